When the application exits with unsaved Shared Symbol Lists, the user is asked whether to save them, but the answer is applied to the lists that were dirty before the question appeared. A list can be deleted, replaced or saved while the prompt is open. Only lists that still exist and still have unsaved changes should be saved, so that exit neither repeats finished work nor waits on a vanished list.

SaveUnsavedListsOnAppExit walks myLists once, gathers every list whose IsDirty is true into unsaved, and then shows an OK/Cancel message box. After OK it goes straight on to create the AutoCloseMessageBox and works from that same collection. The weak point is the time between the two. A modal message box keeps processing messages, so a server operation that was already running can finish while the user is still deciding, and its handler can change myLists or clean one of the lists. The collection made before the question is then out of date.

Two cases show the effect. Say lists "a" and "b" are both dirty and a delete of "b" completes while the prompt is open. Under the present lines unsaved still holds two entries, and "b" is the last one. SaveList ignores an id that myLists no longer contains and makes no callback, so the progress box, which probably closes only on the callback of the last save, has nothing to close it and exit stalls. With a second look at myLists after OK, unsaved holds only "a", and "a" is the save that reports back. In the other case "a" is the only dirty list and its own save finishes during the prompt. Today the count is still 1 and the list is sent again; with the second look the count is 0 and the method returns before any progress box is created.

I prefer collecting again over filtering the old collection by id. A refresh can put a new object with the same id into myLists, so an id match alone would let a clean server copy through as if it were unsaved. Asking myLists for its dirty entries answers the right question directly, and it also picks up a list that became dirty while the prompt was open. Making SaveList call back for unknown ids is another possibility, but that would change what other callers of a public method get, and it would do nothing about the repeated save.

The same loop is now needed twice, so I move it into a small private method, GetUnsavedLists, which keeps both looks on one definition of unsaved. The first check stays where it is, so no question is asked when nothing is dirty, and Cancel still returns at once. One limit remains: if a refresh replaces a dirty list during the prompt, its local edits are already gone from myLists, and collecting again does not bring them back. It only avoids sending the server's own copy back as a save.

A test should pin down three things: a list removed during the prompt is not saved and does not hold up exit, a list that turns clean during the prompt leads to no progress box when it was the only one, and lists that stay dirty throughout are all still saved. The static MessageBox.Show call makes this awkward to automate, so a manual check with a slow server reply is probably the practical route.

@@ -103,7 +103,10 @@
       PostOperation(op);
     }
 
-    public void SaveUnsavedListsOnAppExit()
+    /// <summary>
+    /// Collects the lists that are in myLists right now and have unsaved changes.
+    /// </summary>
+    private List<SharedSymbolsList> GetUnsavedLists()
     {
       List<SharedSymbolsList> unsaved = new List<SharedSymbolsList>();
       foreach (SharedSymbolsList ssl in myLists)
@@ -111,6 +114,16 @@
         if (ssl.IsDirty)
           unsaved.Add(ssl);
       }
+      return unsaved;
+    }
+
+    /// <summary>
+    /// Offers to save the dirty lists and, when the user agrees, saves those that are still dirty
+    /// once the prompt has been answered.
+    /// </summary>
+    public void SaveUnsavedListsOnAppExit()
+    {
+      List<SharedSymbolsList> unsaved = GetUnsavedLists();
 
       if (unsaved.Count == 0)
         return;
@@ -118,6 +131,14 @@
       // Cancel leaves the dirty lists unsaved and returns without queueing anything.
       if (MessageBox.Show("There are unsaved Shared Symbol Lists. Would you like to save them now?",
                           "Shared Symbol Lists", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+        return;
+
+      // Messages are still processed while the prompt is open, so an operation that was already
+      // running may have removed, replaced or saved some of these lists. SaveList ignores an id
+      // that is no longer in myLists and makes no callback, and the message box below would then
+      // wait for a callback that never comes. Look at the current lists again.
+      unsaved = GetUnsavedLists();
+      if (unsaved.Count == 0)
         return;
 
       AutoCloseMessageBox messageBox = new AutoCloseMessageBox();
